The one-line display text of a vehicle only reads well when every field is filled in. The description may be null, and then the text opens with a stray dash. A missing colour or plate still leaves its "Cor:" or "Placa:" label with nothing after it. Blank fields should leave no trace in the text: no label, separator or doubled space. A vehicle with none of the five fields filled in should show its code as "Código: 12", or empty text if it has no code yet. Fully filled vehicles must read exactly as they do now.

The display text comes from a single String.Format call with a fixed pattern, "{4} - {0} {1} Cor: {2} - Placa: {3}". The five values are dropped into the pattern, and everything between them is literal. A null argument formats as empty text, so the dashes, spaces and labels are written whether or not there is anything for them to separate or announce. The comment above the method even says so: null values format as empty text, and the labels stay.

That would be harmless if all five values were always present, but the mapping says otherwise. Descricao is declared with IsNullable = true, so a vehicle without a description is a legitimate record. It is also the value that opens the line, so its absence is the most visible case: the text starts with a space, a dash and another space.

Take a vehicle with Descricao null, Marca "X", Modelo "Y", Cor empty and Placa "AAA0000". The present pattern gives " - X Y Cor:  - Placa: AAA0000". The leading dash separates nothing, and "Cor:" announces a colour that is not there. What I want for the same vehicle is "X Y - Placa: AAA0000".

The extreme case is a vehicle where none of the five is set. Today it yields " -   Cor:  - Placa: ", which is pure scaffolding. It tells a user nothing about which vehicle is meant, yet it is not empty either, so any code that tests the text for emptiness would take it for a real description.

The cause is that punctuation belongs to the pattern rather than to the values. Trimming the result afterwards would remove the leading space but not the dash, and replacing known bad fragments such as "Cor:  -" would mean one replacement per combination of missing fields. It could also damage a description that happens to contain the same characters. A format string per combination is worse still, since five optional values give thirty-two of them.

Building the text from the parts that exist is simpler. The current line has two levels. Make, model and the labelled colour sit together with single spaces between them, and that group stands between the description and the labelled plate with " - " on either side. So one join with a space inside another join with " - " reproduces the layout, provided each join skips blank parts. If the inner group comes out empty, the outer join skips it as well, and the separators take care of themselves.

The labels need the same treatment, because "Cor: " followed by nothing would count as a filled part. I attach a label only when its value is filled, and return empty text otherwise. With that, the join needs no special knowledge of colour or plate, and GetDefaultText reads as a description of the layout.

For a complete vehicle nothing may move. With Descricao "Van 1", Marca "X", Modelo "Y", Cor "Branca" and Placa "AAA0000", the inner join gives "X Y Cor: Branca" and the outer one gives "Van 1 - X Y Cor: Branca - Placa: AAA0000". That is character for character what the present pattern produces, and it is the example the existing comment already uses, so I keep it there.

I also have to settle what blank means. Null and empty are obvious, but a value made only of spaces looks just as empty on screen and would bring the dangling label back, so I treat it as blank too. Values that do hold text go into the line untouched. I do not trim them, because that would alter text for vehicles that are filled in today, and tidying stored values is a different matter from leaving out missing ones.

Once blank parts vanish, a vehicle with all five missing would produce an empty line, which is arguably harder to spot in a list than the scaffolding it replaces. The key is the one thing that still identifies a stored record, and its column header is already "Código", so I fall back on "Código: " plus the key. With key 12, the old " -   Cor:  - Placa: " becomes "Código: 12". The fallback applies only when nothing else is filled, so the code does not creep into any other vehicle's text.

The key itself is null until it is assigned, as its comment says. Calling ToString on a nullable number without a value returns an empty string rather than throwing, so passing that result through the same label helper gives empty text for a brand-new instance. That seems the honest answer for an object that has neither data nor identity, and no separate branch is needed for it.

DefaultTextExpressions needs no change in what it holds. It already carries the key along with the five display members, so if the framework uses that list to decide which columns to load, which is probably its role, the fallback finds its value too. Its comment does need attention, since it compares its order with format arguments that no longer exist. The text now reads its parts in description, make, model, colour, plate order, which the list follows after the key. The summary at the top of the source also has to mention the skipping and the fallback.

As for callers, the service record holds a vehicle, and the vehicle screens bind Marca, Modelo, Cor and the other properties one by one, so none of those bindings depends on the composed line. What remains to be checked is whether anything stores or compares the display text itself. I think that is unlikely for a text meant for reading, but vehicles with gaps will read differently from now on. I join through a List and ToArray, which needs only the collections namespace the helpers' signatures already sit alongside, and I test blankness with Trim, so the code does not lean on newer string helpers.

A test should pin the complete vehicle to its exact present text first, since that is the promise most easily broken. After that it should cover a missing description, a missing colour between a model and a plate, a plate alone giving "Placa: AAA0000", and a description alone giving just itself. A colour consisting of spaces should behave like a missing one. Finally, an otherwise blank vehicle with key 12 should give "Código: 12", and a new instance should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps vehicles to TbCad_Veiculo with an incremental code, descriptive text columns of declared
  * lengths, a fuel type and a year. Optional links point to a municipality and a default delivery
- * person. DefaultText delegates to GetDefaultText, which formats description, make, model, colour
- * and plate into one line. DefaultTextExpressions lists those same five members plus the key.
+ * person. DefaultText delegates to GetDefaultText, which joins the filled-in ones among description,
+ * make, model, colour and plate into one line and falls back on the code when all five are blank.
+ * DefaultTextExpressions lists those same five members plus the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Identificadores
 
         /// <summary>
-        /// Null until the incremental key is assigned; the setter is public.
+        /// Null until the incremental key is assigned; the setter is public. The display text shows it
+        /// only when the vehicle has nothing else to show.
         /// </summary>
         [IncrementalKey]
         [Column(Name = "cVeiculo", Header = "Código", Description = "Código do Veículo")]
@@ -35,6 +37,10 @@
 
         #region Colunas
 
+        /// <summary>
+        /// Optional. It opens the display text when filled in; otherwise the text starts with the next
+        /// filled-in member.
+        /// </summary>
         [Column(Name = "Descricao", Header = "Descricao", IsNullable = true, Length = 200)]
         public string Descricao { get; set; }
 
@@ -98,23 +104,29 @@
         }
 
         /// <summary>
-        /// Placeholder {4} is Descricao, so the description comes first. For example, Descricao
-        /// "Van 1", Marca "X", Modelo "Y", Cor "Branca" and Placa "AAA0000" give "Van 1 - X Y Cor:
-        /// Branca - Placa: AAA0000". Null values format as empty text, and the labels stay.
+        /// The description comes first, then make, model and colour as one group, then the plate. For
+        /// example, Descricao "Van 1", Marca "X", Modelo "Y", Cor "Branca" and Placa "AAA0000" give
+        /// "Van 1 - X Y Cor: Branca - Placa: AAA0000". A blank value is left out together with its
+        /// label and separator, so the same vehicle without Descricao and Cor gives "X Y - Placa:
+        /// AAA0000". When all five are blank the text is the code, as in "Código: 12", or empty while
+        /// the key is not assigned.
         /// </summary>
         private String GetDefaultText()
         {
-            return String.Format("{4} - {0} {1} Cor: {2} - Placa: {3}", Marca,
-                                                               Modelo,
-                                                               Cor,
-                                                               Placa,
-                                                               Descricao
-                                                              );
+            String caracteristicas = JoinFilled(" ", Marca, Modelo, WithLabel("Cor: ", Cor));
+            String texto = JoinFilled(" - ", Descricao, caracteristicas, WithLabel("Placa: ", Placa));
+
+            if (IsBlank(texto))
+            {
+                return WithLabel("Código: ", Id.ToString());
+            }
+
+            return texto;
         }
 
         /// <summary>
-        /// The order here differs from the format arguments, but it holds the same five members; a
-        /// change to the display text should update both.
+        /// Holds the key, which the fallback text needs, and then the five members of the display text
+        /// in the order in which the text shows them; a change to the display text should update both.
         /// </summary>
         public override IEnumerable<Expression<System.Func<object>>> DefaultTextExpressions
         {
@@ -131,6 +143,46 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order. Blank parts are skipped along with
+        /// their separator; when every part is blank the result is empty.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+
+            foreach (String part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return String.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns empty text when there is no value to announce.
+        /// </summary>
+        private static String WithLabel(String label, String value)
+        {
+            if (IsBlank(value))
+            {
+                return String.Empty;
+            }
+
+            return label + value;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
 
 
